Looking up or assigning a field mapping by short name walks the collection from the front, and every item passed on the way costs a full string comparison. Short names in one mapping set tend to have equal length and a long common prefix, so misses are the expensive case. Assigning under a name that is not yet present also does its parent bookkeeping twice. Make access by short name cheaper for large collections. Results must stay exactly as they are: first match wins, null for no match, and the same replace, remove and append behaviour.

The string indexer is the path that matters here. Its getter enumerates the collection and tests item.ShortName == shortName on each item until one matches. Its setter has a second copy of the same search, written as a counted loop over this[i]. Both are linear, so anything that resolves many mappings by name against one large collection pays the cost of a step many times over. The number of steps matters, but so does the price of each one, and the price is what I can safely lower.

String equality in .NET is quick when the lengths differ, because it checks them before looking at the contents. It is less helpful when the lengths agree, since the contents are then compared from the front. Short names within one set are probably built to a pattern, with a shared stem and a differing tail. For such names the comparison goes through the whole stem before it finds the difference, and it does so for nearly every item that is not the one wanted.

The obvious stronger remedy is a dictionary from short name to item, and I decide against it. The short name belongs to the item, and nothing in the indexer or in Add tells the collection when a name changes. Checking the item found in such an index would catch a stale entry, but it would not reveal an earlier item that has since taken the same name. The documented rule is that the first match wins, and upholding it would mean reading all the earlier names anyway. A quick but sometimes different answer is not acceptable, so the scan stays linear and runs from the front.

What I do instead is reject wrong items sooner. For a search name with at least one character, I take its length and last character once, before the loop. Each candidate must be non-null, have that length and end in that character before the full equality test is run. These conditions are all necessary for equality, so they can never turn away a real match, and the full test still decides every hit. A shared stem then costs nothing for most of the items that are passed over.

Take three items named Map_0001, Map_0002 and Map_0013, and a lookup of Map_0013. Today all three names have eight characters, so the first two comparisons both run through Map_00 before they meet a difference at the seventh character. With the new search the last characters 1 and 2 are each compared with 3 and those items are dropped at once; only the third goes on to the full comparison. The position found is 2, and the getter returns the same item as before.

The search belongs in one private method, IndexOfShortName, which gives a position or -1. The setter needs a position in order to replace or remove, and the getter can fetch its item from one, so both can use it and the ordering rule lives in a single place. The getter thereby moves from enumeration to access by position, which the setter already relies on. That also avoids asking the base collection for an enumerator on each lookup; whether that saves an allocation depends on the base class, so I do not count on it. The getter reads the matching item once more by position, which is a small fixed cost.

A null or empty search name has no last character, so it needs its own branch. There I keep the plain equality test. Today a null key matches the first item whose ShortName is null, because two null strings compare equal, and an empty key matches an empty name. With items named A and null, a null key finds position 1 both before and after. In the main loop the null check on the candidate matters too: an item without a name must simply fail to match, as it does now, and not raise an exception when its length is read.

The setter has one more piece of waste. When no item matches and the value is not null, it calls this.Add(value) and then sets value.ParentElement to the collection. Add already does exactly that after base.Add, so the second assignment repeats the first. Assigning an item under the unused name Map_0020 to the collection above therefore sets the parent twice today and once afterwards, with the same final parent. I assume that setting the same parent again has no separate meaning; the property setter is worth a glance to confirm it. The replace branch keeps its own assignment, because it stores through the positional indexer and does not go through this Add.

Nothing changes for callers. InterfaceMapping creates its collection with itself as the parent, and that construction is not affected. The public signatures stay, the setter still returns after replacing or removing, and assigning null under an unknown name still does nothing. I also add a sentence to the comment at the head of the class on how names are searched, so that the early rejection does not look accidental to the next reader.

Tests should pin the results and leave timing out. Worth covering are two items with the same short name, where the first must be returned, replaced or removed; names that agree in length and last character but differ in the middle, such as Map_0013 and Map_0023; and a missing name, which must give null. Null and empty keys belong there as well, with an unnamed item placed ahead of the wanted one. For the append case, a test should check that the item ends up last and that its ParentElement is the collection. A measurement on a large collection with patterned names would show how much is gained, and I expect the benefit to be a lower cost per item, not a different growth rate.

@@ -2,7 +2,8 @@
  * Holds an ordered list of IFieldMapping items and makes every added, inserted or assigned item
  * point back to this collection through ParentElement. Items are found by position or by short
  * name, AddNew builds one through the V4xxMain factory, and sorting is left to the base
- * collection.
+ * collection. Both short name accessors share one front-to-back search, which passes over most
+ * items on length and last character alone before it compares whole names.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -25,41 +26,70 @@
       {
          get
          {
-            foreach (IFieldMapping item in this)
-            {
-               if (item.ShortName == shortName)
-               {
-                  return item;
-               }
-            }
-            return null;
+            int index = this.IndexOfShortName(shortName);
+            return index >= 0 ? this[index] : null;
          }
          set
          {
             // The setter replaces the first item with that name in place, or removes it when value
             // is null; with no match a non-null value is appended, and null changes nothing.
-            for (int i = 0; i < this.Count; i++)
+            int index = this.IndexOfShortName(shortName);
+            if (index >= 0)
+            {
+               if (value != null)
+               {
+                  this[index] = value;
+                  value.ParentElement = this;
+               }
+               else
+               {
+                  this.RemoveAt(index);
+               }
+               return;
+            }
+            if (value != null)
+            {
+               // Add sets ParentElement as well.
+               this.Add(value);
+            }
+         }
+      }
+   
+      /// <summary>
+      /// Gives the position of the first item with the short name, or -1 when nothing matches.
+      /// </summary>
+      private int IndexOfShortName(string shortName)
+      {
+         int count = this.Count;
+         if (string.IsNullOrEmpty(shortName))
+         {
+            // There is no last character to test here; a null name matches an item without one.
+            for (int i = 0; i < count; i++)
             {
                if (this[i].ShortName == shortName)
                {
-                  if (value != null)
-                  {
-                     this[i] = value;
-                     value.ParentElement = this;
-                  }
-                  else
-                  {
-                     this.RemoveAt(i);
-                  }
-                  return;
+                  return i;
                }
             }
-            if (value != null)
+            return -1;
+         }
+   
+         // Short names often share a long prefix, so the last character tells them apart sooner
+         // than a comparison from the front.
+         int length = shortName.Length;
+         char last = shortName[length - 1];
+         for (int i = 0; i < count; i++)
+         {
+            string candidate = this[i].ShortName;
+            if (candidate != null
+               && candidate.Length == length
+               && candidate[length - 1] == last
+               && candidate == shortName)
             {
-               this.Add(value);
-               value.ParentElement = this;
+               return i;
             }
          }
+         return -1;
       }
    
       public void Add(IFieldMapping item)
